The progress bar draws its value shape straight from the current reading, even when that reading lies outside the 0 to 100 scale. A reading above the top of the scale makes the filled part, or the mask in gradient mode, run past the widget's edge. A reading below the bottom pushes it out the other side. The bar should instead show as full when the reading is above the scale and empty when it is below, in every orientation, direction and colour mode. The colour band chosen for the reading should stay exactly as it is today.

In `UpdateDisplay`, the value shape is built from `this.valueXapData * width_unit - min * width_unit`. That expression is the filled length in pixels, measured from the edge the bar grows from. The vertical cases use the same quantity in the form `Height - this.valueXapData * width_unit + min * width_unit`. Nothing bounds `valueXapData` before this point. The thresholds are clamped to `valueMin`..`valueMax` for the gradient, but the value itself is not. So the rectangle's moving edge can land anywhere, including outside the `Width` by `Height` box that the background occupies.

Take a horizontal bar of Width 200 on the 0..100 scale, so `width_unit` is 2. With a reading of 130 the filled length is 260. In the normal continuous case the filled part runs from x 0 to x 260, which is 60 pixels past the right edge. In the reversed case the left edge is `Width - 260`, which is -60. In discrete mode the mask runs from x 260 back to x 200, so it paints a BG-coloured strip outside the widget while the gradient behind shows in full.

Now take a vertical bar of Height 100 on the same scale, so `width_unit` is 1, with a reading of -10. The normal continuous shape spans y 100 to 110, hanging below the bar. The mask spans y 110 up to 0, overshooting the bottom edge. The canvas that receives these paths probably does not clip to the widget, so all of this shows up on screen.

The fix I want is a single clamped value, computed once right after `width_unit` is known. That value is then turned into a filled length, and every point in the value-shape switch reads that length. I prefer this to clamping each coordinate after the fact. There are twenty such coordinates across the three switch cases, and clamping x against `Width` in one place and y against `Height` in another would repeat the orientation logic. I also prefer it to overwriting `valueXapData`. The band-colour test further down compares `valueXapData` against `ALVal` through `ALHVal`, and a reading of 130 should still fall through to AH. It would do so only by coincidence if the stored value were changed. The thresholds already get a save-and-restore dance, and a local avoids needing one for the value.

The clamp uses `valueMax` and `valueMin`, the same bounds the threshold clamping uses. With the clamped value in hand, the filled length is `valueDrawn * width_unit - min * width_unit`. Here `min` is the local already set from `valueMin`. That keeps the offset term identical to today's, so scales that do not start at 0 shift the same way.

The vertical cases become `Height - fillLength`. That is algebraically the same as the present `Height - v * width_unit + min * width_unit`, so in-range readings produce exactly the same points.

With the clamp, the 130 reading on the horizontal bar gives a filled length of 200. The normal continuous shape becomes 0 to 200 and the reversed one starts at x 0. The discrete mask collapses to zero width at x 200, so the full gradient shows and nothing spills. The -10 reading on the vertical bar gives a filled length of 0. The continuous shape is then a zero-height line at y 100, and the mask covers the whole bar from y 100 to 0, which reads as empty. A reading of 30 on the horizontal bar still gives 60 pixels, so the worked examples in the existing comments remain true.

The edge cases are readings exactly at `valueMin` or `valueMax`, which pass through unchanged. The default case only has points in continuous colour mode, and it gets the same substitution and nothing else. A zero-width scale would still make `width_unit` infinite, but that is a separate matter that I am leaving alone.

Tests should check several things. A reading above the scale should produce a value shape whose points stay within 0..Width and 0..Height for all four orientation and direction combinations, in both colour modes. A reading below the scale should produce a zero-length fill. An in-range reading should produce the same points as before. In continuous mode, an above-range reading should still be coloured with AH and a below-range one with AL.

@@ -329,6 +329,21 @@
                     break;
             }
 
+            // The value is held to the scale before it is turned into pixels, so a reading above
+            // valueMax draws a full bar and one below valueMin an empty bar, instead of a shape
+            // that runs past the widget's edges. The band colour below still uses the raw value.
+            double valueDrawn = this.valueXapData;
+            if (valueDrawn > valueMax)
+            {
+                valueDrawn = valueMax;
+            }
+            if (valueDrawn < valueMin)
+            {
+                valueDrawn = valueMin;
+            }
+            // fillLength is the filled length in pixels, measured from the edge the bar grows from.
+            double fillLength = valueDrawn * width_unit - min * width_unit;
+
             // New objects are built here, so the background path already sent to subscribers is
             // left as it was.
             _point_collection = new PointCollection();
@@ -348,13 +363,13 @@
                             _point_collection.Add(new Point(Width, 0));
                             // Reversed: the filled part hangs from the top. With Height 100, a
                             // 0..100 scale and value 30, it spans y 0 to 30.
-                            _point_collection.Add(new Point(Width, this.valueXapData * width_unit - min * width_unit));
-                            _point_collection.Add(new Point(0, this.valueXapData * width_unit - min * width_unit));
+                            _point_collection.Add(new Point(Width, fillLength));
+                            _point_collection.Add(new Point(0, fillLength));
                         }
                         else
                         {
-                            _point_collection.Add(new Point(Width, this.valueXapData * width_unit - min * width_unit));
-                            _point_collection.Add(new Point(0, this.valueXapData * width_unit - min * width_unit));
+                            _point_collection.Add(new Point(Width, fillLength));
+                            _point_collection.Add(new Point(0, fillLength));
                             _point_collection.Add(new Point(0, Height));
                             _point_collection.Add(new Point(Width, Height));
                         }
@@ -367,14 +382,14 @@
                             _point_collection.Add(new Point(Width, Height));
                             // Normal: the filled part grows up from the bottom, and the same
                             // numbers give y 70 to 100.
-                            _point_collection.Add(new Point(Width, Height - this.valueXapData * width_unit + min * width_unit));
-                            _point_collection.Add(new Point(0, Height - this.valueXapData * width_unit + min * width_unit));
+                            _point_collection.Add(new Point(Width, Height - fillLength));
+                            _point_collection.Add(new Point(0, Height - fillLength));
                         }
                         else
                         {
                             // The mask covers the area from the value line up to the top.
-                            _point_collection.Add(new Point(Width, Height - this.valueXapData * width_unit + min * width_unit));
-                            _point_collection.Add(new Point(0, Height - this.valueXapData * width_unit + min * width_unit));
+                            _point_collection.Add(new Point(Width, Height - fillLength));
+                            _point_collection.Add(new Point(0, Height - fillLength));
                             _point_collection.Add(new Point(0, 0));
                             _point_collection.Add(new Point(Width, 0));
                         }
@@ -390,16 +405,16 @@
                             _point_collection.Add(new Point(Width, Height));
                             // Reversed: the filled part grows from the right. With Width 200, a
                             // 0..100 scale and value 30, it covers x 140 to 200.
-                            _point_collection.Add(new Point(Width - (this.valueXapData * width_unit - min * width_unit), Height));
-                            _point_collection.Add(new Point(Width - (this.valueXapData * width_unit - min * width_unit), 0));
+                            _point_collection.Add(new Point(Width - fillLength, Height));
+                            _point_collection.Add(new Point(Width - fillLength, 0));
                         }
                         else
                         {
                             // The mask covers the area from the left edge to the value line.
-                            _point_collection.Add(new Point(Width - (this.valueXapData * width_unit - min * width_unit), Height));
+                            _point_collection.Add(new Point(Width - fillLength, Height));
                             _point_collection.Add(new Point(0, Height));
                             _point_collection.Add(new Point(0, 0));
-                            _point_collection.Add(new Point(Width - (this.valueXapData * width_unit - min * width_unit), 0));
+                            _point_collection.Add(new Point(Width - fillLength, 0));
                         }
                     }
                     else
@@ -408,17 +423,17 @@
                         {
                             _point_collection.Add(new Point(0, 0));
                             // Normal: in the same example, the filled part runs from x 0 to 60.
-                            _point_collection.Add(new Point((this.valueXapData * width_unit - min * width_unit), 0));
-                            _point_collection.Add(new Point((this.valueXapData * width_unit - min * width_unit), Height));
+                            _point_collection.Add(new Point(fillLength, 0));
+                            _point_collection.Add(new Point(fillLength, Height));
                             _point_collection.Add(new Point(0, Height));
                         }
                         else
                         {
                             // The mask covers the area from the value line to the right edge.
-                            _point_collection.Add(new Point((this.valueXapData * width_unit - min * width_unit), 0));
+                            _point_collection.Add(new Point(fillLength, 0));
                             _point_collection.Add(new Point(Width, 0));
                             _point_collection.Add(new Point(Width, Height));
-                            _point_collection.Add(new Point((this.valueXapData * width_unit - min * width_unit), Height));
+                            _point_collection.Add(new Point(fillLength, Height));
                         }
                     }
                     break;
@@ -430,8 +445,8 @@
                         {
                             _point_collection.Add(new Point(Width, 0));
                             _point_collection.Add(new Point(Width, Height));
-                            _point_collection.Add(new Point(Width - (this.valueXapData * width_unit - min * width_unit), Height));
-                            _point_collection.Add(new Point(Width - (this.valueXapData * width_unit - min * width_unit), 0));
+                            _point_collection.Add(new Point(Width - fillLength, Height));
+                            _point_collection.Add(new Point(Width - fillLength, 0));
                         }
                     }
                     else
@@ -439,8 +454,8 @@
                         if (this.colorMode == eColorMode.ENUM_COLORMODE_CONTINUOUS)
                         {
                             _point_collection.Add(new Point(0, 0));
-                            _point_collection.Add(new Point((this.valueXapData * width_unit - min * width_unit), 0));
-                            _point_collection.Add(new Point((this.valueXapData * width_unit - min * width_unit), Height));
+                            _point_collection.Add(new Point(fillLength, 0));
+                            _point_collection.Add(new Point(fillLength, Height));
                             _point_collection.Add(new Point(0, Height));
                         }
                     }
